The connection impact window does not always come back somewhere usable. If only a sliver of its saved position overlaps a monitor, it reopens there almost entirely out of view. If the monitor is gone, the old size is kept even when it is larger than the remaining screen, and a saved maximized state is ignored. The window should always open fully within the working area of the best matching monitor, shrunk if necessary, in its saved state. Such a correction must not replace the placement the user chose. Closing while minimized should remember the state held before minimizing.

The constructor decides between two outcomes. If the saved rectangle is set and IsVisibleOnAnyScreen accepts it, the form takes those bounds as they are, followed by the saved state. Otherwise Windows picks the location and only the saved size is carried over. Both branches have a weakness, and in both cases the cause is that the code asks a yes or no question about the saved rectangle where it needs to compute a usable one.

The first weakness is the test itself. IsVisibleOnAnyScreen returns true as soon as a working area intersects the rectangle, and its own comment says that any partial overlap counts. One pixel is enough. Take a single monitor with a working area of 1920 by 1040 at the origin and saved bounds at 1900, 1000 with a size of 1000 by 700. The rectangles overlap by 20 by 40 pixels, so the present code opens the window there, with nearly all of it outside the working area.

The second weakness is the fallback. Suppose the saved bounds are at 2000, 100 with a size of 1600 by 900, and only a laptop panel with a working area of 1366 by 728 is left. Nothing intersects, so the else branch sets WindowsDefaultLocation and applies 1600 by 900, which cannot fit. That branch also never touches the saved window state, so a window that was closed maximized comes back normal just because a monitor was unplugged.

Raising the threshold in IsVisibleOnAnyScreen, say by demanding a minimum overlap, would only send more cases into the fallback, which has its own size problem. I prefer to drop the question altogether: choose a monitor, then fit the rectangle into its working area. The framework already has the choice I want, since Screen.GetWorkingArea with a rectangle takes the monitor that holds the largest part of it, or the nearest one when there is no overlap. The loop over AllScreens is then not needed.

The fitting is simple arithmetic. Width and height are capped at the working area, and the position is then pulled back until the right and bottom edges are inside, with the left and top edges taking precedence. For the first example, 1900 becomes 920 and 1000 becomes 340, with the size untouched. For the second, the size becomes 1366 by 728 and the position 0, 0. A rectangle that already lies fully inside passes through unchanged, so the ordinary case behaves as it does now.

MinimumSize needs care here. The form enforces it whatever I assign, so if a working area were smaller than the minimum, computing a position from the smaller capped size would put the window in the wrong place. I therefore raise the capped size to MinimumSize before working out the position. In that unlikely case the window overhangs on the right or at the bottom, but its top left corner, and with it the title bar, stays within reach.

There is also a mismatch of coordinates. The saved value comes from DesktopBounds, which is relative to the primary monitor's working area, whereas Screen reports working areas in screen coordinates. With the taskbar at the bottom the two agree, but with it on the left or at the top the present comparison is off by its thickness. I offset the saved rectangle by SystemInformation.WorkingArea.Location before fitting and then assign Bounds, which is in screen coordinates. The setting itself keeps holding DesktopBounds, so values that users already have remain valid.

Correcting the bounds raises a new question, namely what happens to the saved ones. TrackWindowState stores DesktopBounds whenever the form resizes or moves in the normal state. The windowInitialized flag keeps the restore itself from being recorded, but a later return from maximized or minimized raises the same events with the fitted bounds. Someone who undocks a laptop for one afternoon would then lose the large placement from the desk without ever having moved the window.

So I remember the placement that the restore produced, in restoredBounds, and TrackWindowState records nothing while the normal bounds still equal it. As soon as they differ, the window has been moved or resized, and I reset restoredBounds to the empty rectangle. From then on every normal placement is recorded, even if the user happens to drag the window back to exactly where it opened. I read the value back from DesktopBounds after assigning Bounds, so that the comparison uses what the form really accepted.

This is also why I do not keep WindowsDefaultLocation for the missing monitor. There the position is settled only later, when the window is created, and that move would be recorded with the reduced size. Using Manual in every case with saved bounds makes the result known inside the constructor. The cost is that the window then sits against the edge nearest its old place, where Windows would have picked a spot of its own. I find that acceptable, and it is more predictable. With no saved bounds at all, WindowsDefaultLocation stays, as today.

The state is still applied after the bounds, so a maximized window has the fitted rectangle as its restore size. Since there is now one path for all saved bounds, the saved state is honoured on a replacement monitor too. Windows maximizes a window on the monitor where its normal bounds lie, so fitting first also settles which monitor that is.

On the closing side, ConnectionImpactForm_FormClosed writes Normal whenever the form is minimized. That rightly prevents the next open from starting minimized, but it also forgets that the window was maximized beforehand. TrackWindowState already runs on every resize, so it can note the last state that was not Minimized in lastVisibleState, and the minimized case stores that. For a window minimized from normal the result is still Normal. The restore seeds the field, so it is right even if no resize happens before closing.

One change in behaviour deserves to be stated plainly. A user who deliberately parks the window half outside the screen will find it moved fully inside on the next open. The saved value is left alone, but the window will not open hanging over the edge again. I take that as the purpose of the change, and there is no reliable way to tell a deliberate overhang from one left behind by a change of monitors. A window snapped to a screen edge may also shift by a few pixels, because its bounds probably include an invisible border.

FitToWorkingArea carries the cases worth pinning down: a rectangle fully inside comes back unchanged, the two examples above give 920, 340 and 0, 0, a working area with a negative left edge is respected, and one smaller than MinimumSize yields its own top left corner. Beyond that, a check by hand should open the form with oversized saved bounds, maximize and restore it without moving it, close it, and confirm that ConnectionImpact_WindowSize still holds the original value. A second one should minimize a maximized window, close it, and confirm that Maximized is stored.

@@ -15,6 +15,11 @@
         private System.ComponentModel.IContainer components;
         private ConnectionImpact connectionImpact;
         private bool windowInitialized;
+        // Normal desktop bounds chosen by RestoreWindowPlacement. Empty when nothing was restored
+        // or once the window has been moved or resized since.
+        private System.Drawing.Rectangle restoredBounds = System.Drawing.Rectangle.Empty;
+        // Last window state other than Minimized.
+        private FormWindowState lastVisibleState = FormWindowState.Normal;
         public bool m_ConnArticlesAvailable;
 
         #region Event delegates
@@ -40,29 +45,7 @@
             InitializeComponent();
 
             #region Restore window size & state
-            // Start from a known state. Both values are overwritten below, depending on whether
-            // the saved bounds can be reused.
-            WindowState = System.Windows.Forms.FormWindowState.Normal;
-            StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultBounds;
-            // Saved bounds are reused only when they are set and still overlap some monitor's
-            // working area. A window saved on a monitor that is no longer attached therefore does
-            // not open off-screen.
-            if (Settings.Default.ConnectionImpact_WindowSize != System.Drawing.Rectangle.Empty && IsVisibleOnAnyScreen(Settings.Default.ConnectionImpact_WindowSize))
-            {
-                StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                DesktopBounds = Settings.Default.ConnectionImpact_WindowSize;
-                // The state is applied after the bounds, so a maximized window keeps the saved
-                // normal bounds as its restore size.
-                WindowState = Settings.Default.ConnectionImpact_WindowState;
-            }
-            else
-            {
-                // The saved position is unusable, so Windows picks the location, but the saved
-                // size is kept if there is one.
-                StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
-                if (Settings.Default.ConnectionImpact_WindowSize != System.Drawing.Rectangle.Empty)
-                    this.Size = Settings.Default.ConnectionImpact_WindowSize.Size;
-            }
+            RestoreWindowPlacement();
             // Until this flag is set, TrackWindowState ignores resize and move. This keeps the
             // 800x600 size from InitializeComponent and the restore steps above from overwriting
             // the saved bounds.
@@ -85,22 +68,57 @@
         }
 
         /// <summary>
-        /// Returns true if the given rectangle lays partially or perfectly on one of the current pc monitors
-        /// </summary>
-        /// <param name="rect">The rectangle to evaluate.</param>
-        /// <returns>True if the given rectangle is on one of the available monitors, otherwise false</returns>
-        private bool IsVisibleOnAnyScreen(System.Drawing.Rectangle rect)
-        {
-            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-            {
-                // Any partial overlap counts. WorkingArea excludes the taskbar.
-                if (screen.WorkingArea.IntersectsWith(rect))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Applies the saved bounds and state, corrected so that the window fits on one of the current pc monitors
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            // Start from a known state, so the bounds below are those of a normal window.
+            WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            System.Drawing.Rectangle savedBounds = Settings.Default.ConnectionImpact_WindowSize;
+            if (savedBounds == System.Drawing.Rectangle.Empty)
+            {
+                // Nothing was saved yet, so Windows picks the location.
+                StartPosition = System.Windows.Forms.FormStartPosition.WindowsDefaultLocation;
+                return;
+            }
+
+            // The saved bounds are desktop bounds, relative to the working area of the primary
+            // monitor. Working areas are given in screen coordinates.
+            savedBounds.Offset(System.Windows.Forms.SystemInformation.WorkingArea.Location);
+            // Takes the monitor that holds the largest part of the saved bounds, or the nearest
+            // one if the monitor they were saved on is no longer attached.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(savedBounds);
+
+            StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            Bounds = FitToWorkingArea(savedBounds, workingArea);
+            // Read back from the form, so TrackWindowState compares with what was really applied.
+            restoredBounds = DesktopBounds;
+
+            // The state is applied after the bounds, so a maximized window keeps the fitted
+            // normal bounds as its restore size.
+            WindowState = Settings.Default.ConnectionImpact_WindowState;
+            lastVisibleState = WindowState;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the given rectangle until it lies within the working area of a monitor
+        /// </summary>
+        /// <param name="rect">The rectangle to fit, in screen coordinates.</param>
+        /// <param name="workingArea">The working area of the monitor, in screen coordinates.</param>
+        /// <returns>The fitted rectangle. It is never smaller than the minimum size of the form</returns>
+        private System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle rect, System.Drawing.Rectangle workingArea)
+        {
+            // The form enforces its minimum size anyway, so the position has to allow for it.
+            int width = Math.Max(MinimumSize.Width, Math.Min(rect.Width, workingArea.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(rect.Height, workingArea.Height));
+
+            // The left and top edges win if the window is larger than the working area, which
+            // keeps the title bar within reach.
+            int x = Math.Max(workingArea.Left, Math.Min(rect.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(rect.Y, workingArea.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         #region Events Handler
@@ -112,8 +130,9 @@
         private void ConnectionImpactForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             base.OnClosed(e);
-            // Minimized is stored as Normal, so the next open never starts minimized. The bounds
-            // were already recorded by TrackWindowState.
+            // Minimized is stored as the state the window had before, so the next open never
+            // starts minimized. Bounds chosen by the user were already recorded by
+            // TrackWindowState.
             switch (this.WindowState)
             {
                 case FormWindowState.Normal:
@@ -122,7 +141,7 @@
                     break;
                 case FormWindowState.Minimized:
                 default:
-                    Settings.Default.ConnectionImpact_WindowState = FormWindowState.Normal;
+                    Settings.Default.ConnectionImpact_WindowState = lastVisibleState;
                     break;
             }
 
@@ -162,10 +181,18 @@
                 return;
             }
 
+            if (WindowState != FormWindowState.Minimized)
+            {
+                lastVisibleState = WindowState;
+            }
+
             // Only normal bounds are recorded. Maximized or minimized bounds would otherwise
-            // replace the restore size.
-            if (WindowState == FormWindowState.Normal)
-            {
+            // replace the restore size. The restored bounds are skipped as well, because they may
+            // have been fitted to a smaller monitor and are then not the user's choice.
+            if (WindowState == FormWindowState.Normal && this.DesktopBounds != restoredBounds)
+            {
+                // The window has left its restored place. From now on all normal bounds count.
+                restoredBounds = System.Drawing.Rectangle.Empty;
                 Settings.Default.ConnectionImpact_WindowSize = this.DesktopBounds;
             }
 
